The Multitype containers carry two to five values that callers almost always want as separate local variables. Today the only way to get them out is to read t0, t1 and so on one at a time, which is noisy and makes the position-to-meaning mapping easy to get wrong at each call site. Callers should be able to unpack any Multitype, at every arity from two to five, into named variables in one statement. Nothing else should change: the fields, constructors, text output and the protobuf layout of saved or sent data must stay exactly as they are.

Each of the four generic classes in this file is a plain holder. It has public fields t0 up to t4, a parameterless constructor for the deserializer, a constructor that takes every value in order, and a ToString that joins the values with spaces. Putting values in is convenient because the full constructor takes them positionally. Getting values out is not. A caller has to read each field by name, and the names carry only a position, not a meaning.

Across the program the pattern is clear. Code builds a `Multitype<int, string>` from an id and a name, or a `Multitype<DBDef.God, string>` from a god and a player name. Code that consumes them reaches for `.t0`, `.t1` or `.t2` on the spot, sometimes several times in one method. Every consumer has to remember that t0 is the id and t1 is the name. Nothing gathers that mapping into one place where it can be given readable names.

C# has a direct answer for a tuple-like class: a public instance method named Deconstruct with one out parameter per value. Once that method exists, a caller can write `var (id, name) = entry;` and receive both values in field order, named at the point of use. I want one such method in each of the four classes, with as many out parameters as the class has fields, typed T0 through T4 to match.

I prefer this over the other routes the code suggests. I could add conversions to System.Tuple or ValueTuple, but that allocates or pulls in another type just to read two fields. It also still leaves the caller with Item1 and Item2, which are no more meaningful than t0 and t1. I could rename or wrap the fields, but callers across the client, common and server code assign and read t0 to t3 directly, so the fields must stay as they are. A static factory would only help on the construction side, which is already fine. Deconstruct adds nothing to the object and changes no existing member. It only adds a new way to read the object.

Serialization matters most here. The classes are protobuf-net contracts, and the comment on the first class warns that changing the field numbers breaks reading old data. Deconstruct is an ordinary method. It carries no ProtoMember attribute and is not a field or property, so protobuf-net ignores it. The wire layout stays at field 1 for t0, 2 for t1, and so on up to 5 for t4 in the five-value class, and existing saves and network messages are unaffected. The parameterless constructor stays untouched, so the deserializer still creates instances the same way.

Here is a concrete case. Take `new Multitype<int, string>(3, "Alpha")`. Today a caller writes `int id = m.t0; string name = m.t1;` and gets 3 and "Alpha". With the new method, `var (id, name) = m;` gives the same 3 and "Alpha" in one line. For a `Multitype<DVictory, int>` built from `DVictory.PopulationSwarm` and 4, deconstruction yields PopulationSwarm and 4. ToString still returns "Multitype: PopulationSwarm 4" because I leave it alone.

Some edge cases follow from copying the values out. The out variables get copies of the field values. Assigning to them afterwards does not write back into t0 or t1, and I will say so in the doc comment so nobody expects tuple-style aliasing. For reference-type values, the variable still points to the same object as the field, as with any assignment. If a container is typed with object in a slot, as some drag-and-drop code appears to be, the deconstructed variable is also object and still needs the same `as` cast as today. Deconstructing a null reference throws a NullReferenceException, the same as reading `.t0` on null does now, so I add no special handling.

Declaring a method named Deconstruct compiles under any C# language version. Only the `var (a, b) =` syntax at the call site needs C# 7. The file stays valid even if a caller chooses not to use the new syntax. The parameter names in each method reuse t0 to t4, and the body assigns from `this.t0` and so on. That mirrors how the constructors already shadow the fields and keeps the file's style. I also extend the header comment so it mentions that the containers can be unpacked. The comment does not become false either way, but it should describe what the file now offers.

Beyond the header, the change touches each class once, right after its ToString. No other code in the file has to change. No caller needs updating, because nothing existing is renamed or removed. Every current read of `.t0` through `.t3` and every assignment like `i.t2 = ...` keeps working.

A test should build each arity with distinct values and check that deconstruction returns them in order. For example, `new Multitype<int, string, bool, float, char>(1, "b", true, 2.5f, 'e')` should unpack to 1, "b", true, 2.5 and 'e'. Another test should check that reassigning a deconstructed variable leaves the field unchanged. A further test should serialize an instance with protobuf-net before and after the change and confirm the bytes are identical, which pins down that the stored format is untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net serializable containers holding two to five values of independent types in
- * public fields t0 to t4, each numbered by its position.
+ * public fields t0 to t4, each numbered by its position. Every container can also be unpacked
+ * into separate variables in field order, e.g. var (id, name) = entry;
  */
 using ProtoBuf;
 using UnityEngine;
@@ -37,6 +38,17 @@
         {
             return "Multitype: " + t0 + " " + t1;
         }
+
+        /// <summary>
+        /// Copies the values out in field order, so a caller can write
+        /// var (first, second) = multitype; instead of reading t0 and t1 one by one.
+        /// Assigning to the variables afterwards does not change the fields.
+        /// </summary>
+        public void Deconstruct(out T0 t0, out T1 t1)
+        {
+            t0 = this.t0;
+            t1 = this.t1;
+        }
     }
 
     /// <summary>
@@ -64,6 +76,16 @@
         public override string ToString()
         {
             return "Multitype: " + t0 + " " + t1 + " " + t2;
+        }
+
+        /// <summary>
+        /// Copies the three values out in field order.
+        /// </summary>
+        public void Deconstruct(out T0 t0, out T1 t1, out T2 t2)
+        {
+            t0 = this.t0;
+            t1 = this.t1;
+            t2 = this.t2;
         }
     }
 
@@ -95,6 +117,17 @@
         public override string ToString()
         {
             return "Multitype: " + t0 + " " + t1 + " " + t2 + " " + t3;
+        }
+
+        /// <summary>
+        /// Copies the four values out in field order.
+        /// </summary>
+        public void Deconstruct(out T0 t0, out T1 t1, out T2 t2, out T3 t3)
+        {
+            t0 = this.t0;
+            t1 = this.t1;
+            t2 = this.t2;
+            t3 = this.t3;
         }
     }
 
@@ -130,5 +163,17 @@
         {
             return "Multitype: " + t0 + " " + t1 + " " + t2 + " " + t3 + " " + t4;
         }
+
+        /// <summary>
+        /// Copies the five values out in field order.
+        /// </summary>
+        public void Deconstruct(out T0 t0, out T1 t1, out T2 t2, out T3 t3, out T4 t4)
+        {
+            t0 = this.t0;
+            t1 = this.t1;
+            t2 = this.t2;
+            t3 = this.t3;
+            t4 = this.t4;
+        }
     }
 }
